The registry helper always opens and creates keys in the native registry view. On a 64-bit OS this leaves setup code unable to read, create or clean up values that a 32-bit product keeps in the 32-bit branch. Let whoever constructs the helper choose the registry view, and have that choice govern every open, create and delete made through that instance, for both the local machine and current user hives. A helper constructed without a choice must behave exactly as it does today, including which view its deletes go to.

The helper fixes its view in a single private field, NativeView, computed from Environment.Is64BitOperatingSystem. On a 64-bit OS that is always RegistryView.Registry64, and nothing outside the class can influence it. The open and create methods pass that field along, so there is no way to ask this class for the 32-bit branch. For setup code this is a genuine gap, because a 32-bit product on a 64-bit machine has its local machine software keys redirected into that branch.

The delete methods are a separate matter. They call Registry.LocalMachine and Registry.CurrentUser directly, and the comment above the first one says that this view follows the process bitness rather than NativeView. If I only made the view of opens and creates selectable, an instance asked for the 32-bit view could create a key in one branch and then try to delete it in the other. Because DeleteSubKey is called with false, the miss would be silent. So the choice has to cover deletes as well.

A concrete case is a 64-bit process on a 64-bit OS and the name SOFTWARE\Example. Today OpenLocalMachineKey opens HKEY_LOCAL_MACHINE\SOFTWARE\Example in the 64-bit view, and if the key exists only in the 32-bit branch the result is null. With a helper constructed for RegistryView.Registry32, the same call reaches the key that appears to native tools under SOFTWARE\WOW6432Node\Example and returns a wrapper. DeleteLocalMachineKey on that instance targets the same place, where today it would look in the 64-bit view and quietly do nothing.

I want the option on the constructor rather than on each method. The class implements IRegistryHelper, and extra parameters or overloads would either have to go into that interface, which affects every implementer, or be unavailable to code that holds the helper through the interface. A view fixed at construction leaves the method signatures alone, so custom actions written against the interface can be handed a helper for either branch. It also rules out mixing views by accident between two calls on one object.

The parameterless constructor has to stay a real one. The class has an implicit one now, and declaring any other constructor would remove it. A single constructor with an optional parameter would compile for plain new expressions, but it would not satisfy a new() constraint or reflection-based creation. I have not checked whether anything does that, and an explicit parameterless constructor costs little.

The awkward part is keeping default deletes as they are. In a 32-bit process on a 64-bit OS, a default helper opens SOFTWARE\Example in the 64-bit view but deletes SOFTWARE\Example from the 32-bit one. It is tempting to align the two, but that would make existing uninstall code start removing keys it has never touched. That deserves its own decision, so I keep the behaviour and state it in the comments instead of changing it as a side effect of a new option.

That means two values per instance: KeyView for opens and creates, and DeleteView for deletes. The public constructor taking a view sets both to the same value. The parameterless one sets KeyView to NativeView and DeleteView to RegistryView.Default. A private constructor taking both does the assignment, so neither field can be left unset and the one deliberate difference sits in a single line. NativeView becomes static, since it depends only on the operating system and a constructor initializer cannot read an instance field.

RegistryView.Default is the right value for preserving deletes, because it is the view that Registry.LocalMachine and Registry.CurrentUser use themselves. Opening the base key with that view and calling DeleteSubKey(name, false) therefore hits the same key as the direct call. A missing key is still ignored, and a key that has subkeys still raises the same exception, since the same framework method is doing the work.

Both deletes can share a small private DeleteKey that takes a hive, a view and a name, in the same shape as the private OpenKey next to it, which already receives its view as a parameter. The base key sits in a using block as it does there. A key returned by OpenBaseKey can be used to delete subkeys without any further request for write access, subject to the rights of the account as before.

A few inputs deserve thought. Passing RegistryView.Default explicitly gives a helper whose opens, creates and deletes all follow the process bitness, which is a sensible reading of that value. Asking for Registry64 on a 32-bit OS is handled by the framework, which falls back to the 32-bit view. An undefined enum value is rejected by OpenBaseKey with an ArgumentException at the first call, so I add no check of my own. For the current user hive most of the software branch is shared between the views, so the choice often makes no visible difference there, but honouring it keeps the rule uniform.

The descriptions need to move with the code. The comment at the top of the file says that keys opened or created here use the native view, which becomes true only by default, and the delete comment explains itself through Registry.LocalMachine. Both should describe the new rule, including the default exception for deletes, since that is the thing a future reader is most likely to mistake for an oversight.

Tests need Windows with a 64-bit OS and, for the local machine hive, enough rights. The main one constructs a helper for Registry32, creates a scratch key, confirms through RegistryKey.OpenBaseKey that it exists in the 32-bit view and not in the 64-bit view, then deletes it and confirms it is gone. The counterpart runs Registry64 from a 32-bit process, where process view and chosen view differ. A third pins the default: from a 32-bit process, a parameterless helper still opens in the 64-bit view while its delete leaves a 64-bit key of that name in place.

@@ -2,7 +2,8 @@
  * Opens, creates and deletes keys under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, wrapping each
  * opened key in RegistryKeyWrapper. Open and create return null instead of a wrapper when the
  * registry yields no key, so callers must check. Keys opened or created here use the native
- * registry view, and keys created here get the shared registry security descriptor on Windows;
+ * registry view unless the helper is constructed for a specific view, which then also governs
+ * deletes. Keys created here get the shared registry security descriptor on Windows;
  * EnsurePermissionsAreSet applies the same descriptor to an existing key.
  */
 namespace Obrotro.CloudServices.SetupTools.CustomActions.Utilities
@@ -20,14 +21,49 @@
   public sealed class RegistryHelper : IRegistryHelper
   {
     /// <summary>
-    /// Chosen once per instance: on a 64-bit OS the 64-bit view is used, so a 32-bit process reads
-    /// the same keys as native tools instead of the redirected 32-bit branch.
+    /// Default view for opens and creates: on a 64-bit OS the 64-bit view is used, so a 32-bit
+    /// process reads the same keys as native tools instead of the redirected 32-bit branch.
     /// </summary>
-    private readonly RegistryView NativeView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+    private static readonly RegistryView NativeView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+
+    /// <summary>
+    /// View in which this instance opens and creates keys.
+    /// </summary>
+    private readonly RegistryView KeyView;
+
+    /// <summary>
+    /// View in which this instance deletes keys. It differs from KeyView only when no view was
+    /// chosen at construction.
+    /// </summary>
+    private readonly RegistryView DeleteView;
+
+    /// <summary>
+    /// Opens and creates keys in the native view; deletes follow the process bitness.
+    /// </summary>
+    public RegistryHelper()
+      : this(NativeView, RegistryView.Default)
+    {
+    }
+
+    /// <summary>
+    /// Opens, creates and deletes keys in the given view, for example RegistryView.Registry32 to
+    /// reach the keys of a 32-bit product on a 64-bit OS.
+    /// </summary>
+    public RegistryHelper(RegistryView view)
+      : this(view, view)
+    {
+    }
+
+    private RegistryHelper(RegistryView keyView, RegistryView deleteView)
+    {
+      KeyView = keyView;
+      DeleteView = deleteView;
+    }
+
     public IRegistryKey OpenLocalMachineKey(string name)
     {
       // Read-only open; a missing key gives null, otherwise a wrapper the caller must dispose.
-      var registryKey = OpenKey(RegistryHive.LocalMachine, NativeView, name, false);
+      var registryKey = OpenKey(RegistryHive.LocalMachine, KeyView, name, false);
       if (registryKey == null)
       {
         return null;
@@ -42,7 +78,7 @@
     /// </summary>
     public IRegistryKey OpenLocalMachineKeyRw(string name)
     {
-      var registryKey = OpenKey(RegistryHive.LocalMachine, NativeView, name, true);
+      var registryKey = OpenKey(RegistryHive.LocalMachine, KeyView, name, true);
       if (registryKey == null)
       {
         return null;
@@ -53,7 +89,7 @@
 
     public IRegistryKey OpenCurrentUserKeyRw(string name)
     {
-      var registryKey = OpenKey(RegistryHive.CurrentUser, NativeView, name, true);
+      var registryKey = OpenKey(RegistryHive.CurrentUser, KeyView, name, true);
       if (registryKey == null)
       {
         return null;
@@ -64,7 +100,7 @@
 
     public IRegistryKey CreateLocalMachineKey(string name)
     {
-      var registryKey = CreateKey(RegistryHive.LocalMachine, NativeView, name);
+      var registryKey = CreateKey(RegistryHive.LocalMachine, KeyView, name);
       if (registryKey == null)
       {
         return null;
@@ -74,17 +110,20 @@
     }
 
     /// <summary>
-    /// Goes through Registry.LocalMachine, whose view follows the process bitness rather than
-    /// NativeView; false means a missing key is ignored instead of raising an error.
+    /// Deletes in the view chosen at construction; without a choice the view follows the process
+    /// bitness rather than NativeView. A missing key is ignored instead of raising an error.
     /// </summary>
     public void DeleteLocalMachineKey(string name)
     {
-      Registry.LocalMachine.DeleteSubKey(name, false);
+      DeleteKey(RegistryHive.LocalMachine, DeleteView, name);
     }
 
+    /// <summary>
+    /// Same view and missing-key rules as DeleteLocalMachineKey, for the current user.
+    /// </summary>
     public void DeleteCurrentUserKey(string name)
     {
-      Registry.CurrentUser.DeleteSubKey(name, false);
+      DeleteKey(RegistryHive.CurrentUser, DeleteView, name);
     }
 
     public void EnsurePermissionsAreSet(IRegistryKey registryKey)
@@ -92,6 +131,15 @@
       // Off Windows there are no Windows accounts to name in an ACL, so the key keeps the one it has.
       if (OperatingSystem.IsWindows())
         registryKey.SetAccessControl(CommonRegistryHelper.GetRegistrySecurity());
+    }
+
+    private void DeleteKey(RegistryHive hive, RegistryView view, string name)
+    {
+      using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+      {
+        // false: a missing key is not an error.
+        baseKey.DeleteSubKey(name, false);
+      }
     }
 
     private RegistryKey OpenKey(RegistryHive hive, RegistryView view, string name, bool writable)
